The UCP test in the framework tests paces itself with fixed pauses and reads plain lists that the message events fill from elsewhere. On a busy machine it can fail though nothing is wrong, or pass without the half-sent line ever being read on its own. It also checks the server and the receiving client in one method, so a server failure hides the client result. Make it wait for the messages it expects, check that a finished line arrives while the next is incomplete, and report the two directions as separate tests. Every existing check must stay.

The UCP test sends lines over loopback sockets and compares what arrives with what was sent. It knows that something has arrived only because it has slept for a while: half a second after the client's two messages, 300 milliseconds between the halves of a split line, and another half second after the second half. Nothing ties those numbers to the events the test is really about.

The first consequence is a false failure. Suppose the second half of the split line, "NING #Two", takes 600 milliseconds to be processed on a loaded machine. Under the present lines the peer closes and the server stops after 500, so the list holds Loading, Done and One, and the comparison against four descriptions fails. The code under test has done nothing wrong; the test has merely stopped watching too early.

The second consequence is quieter and, to me, worse. The pause between the halves is there so that the server sees "#WAR" without its ending and has to hold it. If the reading thread does not get a turn within those 300 milliseconds, both writes are waiting by the time it reads and it receives one complete line. The test still passes, yet the case it was written for has not been exercised, and nothing says so.

The third weakness is the lists themselves. The test thread is asleep while messages get added, so the receiving handlers must run on other threads. A plain List with no lock around it gives no promise that the test thread sees a consistent state when it enumerates. It mostly works because of the sleeps, which is one more job those numbers are silently doing.

What I want is a small collector that the handlers add to and the test can wait on. It keeps the messages under a lock, pulses on each addition, and has a wait that returns once a given number is in. Keeping the name Add means the event subscriptions read exactly as they do now; only the declared type of the three collections changes. I make it a private nested class, MessageLog, because nothing outside these tests needs it and a nested name cannot clash with anything in the namespace.

The wait needs an upper bound, or a lost message would hang the run. I choose ten seconds, which is spent only when something is missing, so a passing test does not pay for it. When the bound runs out, the wait does not throw: it hands back whatever has arrived. The ordinary assertions then fail and show the expected sequence beside the actual one, which says more than a bare timeout would.

Simply lengthening the sleeps would be the smaller step, but every run would pay for it and the split case would still rest on luck. A ManualResetEvent per expected message would work too, but needs one object for each milestone, whereas a count covers them all. A BlockingCollection would lock for me, but taking items out of it would make the final comparison of the whole sequence clumsier. Monitor with a list is plain and fits the namespaces already imported.

Waiting for a count has a trap of its own: it returns at the moment the last expected message arrives and would miss a surplus one just behind it. The present half second after the last write does catch such a duplicate, and I do not want to loosen that. So the final wait in each test is followed by the same 500 milliseconds of quiet, and the full contents are read only after the server or the listening client has stopped, as today. A fifth message arriving in that time still breaks the four-item comparison.

The split line becomes properly ordered. The first write carries the whole line "One" plus the beginning of the next, and the second write goes out only once three messages have reached the server. The arrival of One shows that the server has already read from the first write, so "NING #Two" normally comes in a later read. On loopback a write this short most probably arrives in one piece, so "#WAR" is then already in the server's hands.

That ordering also yields a check the test lacks. The snapshot taken before the second half is sent must have exactly three messages and end with One, which pins that a finished line is delivered at once and not held until its neighbour is complete. On the client side the snapshot must contain the single UPDATE_MODE message while the progress line is still cut at "#PRO". I expect the present implementation to behave so, since it reads lines as they come, but the first run has to confirm it.

I take these snapshots inside the using blocks but assert on them only after everything is stopped. An assertion that fails midway would otherwise leave a server running, and its thread could probably keep the test process alive. The present test already stops first and compares afterwards, so this follows its habit.

Before the client is stopped I wait on both the messages it reports as sent and the two that the server received. It is tempting to wait for the server alone, but nothing in the test says that the sent event is raised before the line arrives at the other end. If it came slightly later, stopping straight away might cut it off, and the check for two sent messages would become a fresh source of flakiness.

The method also covers two independent subjects: a server receiving lines, and a client receiving them from a listener that plays the device. Today a failed comparison in the first half means the second half never runs. They share no variables that matter, so the boundary falls naturally at the comment introducing the device, and the second half becomes its own fact. The first keeps both the Client and the raw socket, because together they show that the server accepts a new connection after an earlier one has ended. The old combined test name goes away, which only matters to someone filtering by it.

One pause I leave alone is the 300 milliseconds after the server starts. Removing it needs a way to learn that the port is listening, and a trial connection would add a visitor the server does not get today, with effects I would have to check. All existing expectations stay: two sent messages, the types INFO, READY, INFO, WARNING with their four descriptions, then UPDATE_MODE and PROGRESS with a progress of 40. The introductory comment gets a sentence on how messages are awaited, so that the next UCP test is written the same way.

@@ -6,7 +6,8 @@
  * through the client and directly in that folder. Connections are registered in
  * CommunicationManager under a handle, and the tests that register one remove it at their end.
  * Other tests use a TcpListener thread in place of a server to check multi-line replies, cover
- * path arithmetic in ServerPath, and check how UCP lines are split into messages.
+ * path arithmetic in ServerPath, and check how UCP lines are split into messages. The UCP socket
+ * tests collect messages in a MessageLog and wait there for the number they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,60 @@
 
     public class FrameworkTests
     {
+        /// <summary>
+        /// Collects messages that UCP events hand over on other threads and lets a test wait for them.
+        /// </summary>
+        private sealed class MessageLog
+        {
+            // Only used up when a message is missing, so a long limit does not slow a passing test.
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+            private readonly List<Message> _messages = new List<Message>();
+
+            public void Add(Message message)
+            {
+                lock (_messages)
+                {
+                    _messages.Add(message);
+                    Monitor.PulseAll(_messages);
+                }
+            }
+
+            public Message[] ToArray()
+            {
+                lock (_messages)
+                {
+                    return _messages.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns what is in once count messages have arrived, or fewer when the limit runs out.
+            /// </summary>
+            public Message[] WaitFor(int count)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_messages)
+                {
+                    // Add wakes the wait early; the short slice only bounds the check of the limit.
+                    while (_messages.Count < count && watch.Elapsed < Limit)
+                    {
+                        Monitor.Wait(_messages, 100);
+                    }
+                    return _messages.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Waits for count messages and then a little longer, so that a surplus one is noticed.
+            /// </summary>
+            public void Settle(int count)
+            {
+                WaitFor(count);
+                Thread.Sleep(500);
+            }
+        }
+
         internal static int FreePort()
         {
             // Port 0 makes the OS choose a free port. The listener is stopped right away so the
@@ -277,25 +332,28 @@
         }
 
         [Fact]
-        public void UcpServerReceivesWhatTheClientSendsAndTheClientReceivesLines()
+        public void UcpServerReceivesWhatTheClientSends()
         {
             int port = FreePort();
-            List<Message> atServer = new List<Message>();
+            MessageLog atServer = new MessageLog();
             Server server = new Server(port);
             server.MessageReceivedEvent += (s, e) => atServer.Add(e.Message);
             server.Start();
             // The pause gives the server time to start listening before the client connects.
             Thread.Sleep(300);
             Client client = new Client("127.0.0.1", port.ToString());
-            List<Message> sent = new List<Message>();
+            MessageLog sent = new MessageLog();
             client.MessageSentEvent += (s, e) => sent.Add(e.Message);
             client.Start();
             // Lines take the form #date #time #TYPE #description; the type word selects
             // Message.Type.
             client.SendMessage(new Message("#2026-12-14 #12:00:00 #INFO #Loading"));
             client.SendMessage(new Message("#2026-12-14 #12:00:01 #READY #Done"));
-            Thread.Sleep(500);
+            // Both ends are waited for, as the sent event may come later than the arrival.
+            sent.WaitFor(2);
+            atServer.WaitFor(2);
             client.Stop();
+            Message[] beforeRest;
             // Lines joined in one read or split across two reach the server one message each.
             using (TcpClient peer = new TcpClient("127.0.0.1", port))
             {
@@ -304,23 +362,33 @@
                 // write finishes it. The server must hold the partial "WAR" until the newline
                 // arrives and then yield one WARNING message.
                 writer.Write("#2026-12-14 #12:00:02 #INFO #One" + Environment.NewLine + "#2026-12-14 #12:00:03 #WAR");
-                Thread.Sleep(300);
+                // The rest is sent only after "One" has arrived, so the first write was read alone.
+                beforeRest = atServer.WaitFor(3);
                 writer.Write("NING #Two" + Environment.NewLine);
-                Thread.Sleep(500);
+                atServer.Settle(4);
             }
             server.Stop();
             // Only the two messages sent through Client raise MessageSentEvent; the raw socket
             // writes do not.
-            Assert.Equal(2, sent.Count);
-            Assert.Equal(new[] { UcpType.INFO, UcpType.READY, UcpType.INFO, UcpType.WARNING }, atServer.Select(m => m.Type).ToArray());
-            Assert.Equal(new[] { "Loading", "Done", "One", "Two" }, atServer.Select(m => m.Description).ToArray());
-
+            Assert.Equal(2, sent.ToArray().Length);
+            // The finished line came through while the next one was still incomplete.
+            Assert.Equal(3, beforeRest.Length);
+            Assert.Equal("One", beforeRest.Last().Description);
+            Message[] arrived = atServer.ToArray();
+            Assert.Equal(new[] { UcpType.INFO, UcpType.READY, UcpType.INFO, UcpType.WARNING }, arrived.Select(m => m.Type).ToArray());
+            Assert.Equal(new[] { "Loading", "Done", "One", "Two" }, arrived.Select(m => m.Description).ToArray());
+        }
+
+        [Fact]
+        public void UcpClientReceivesLinesFromTheDevice()
+        {
             // A listener takes the place of the device here, and a Client connects to it in order
             // to receive lines.
             TcpListener device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
             Client listener = new Client("127.0.0.1", ((IPEndPoint)device.LocalEndpoint).Port.ToString());
-            List<Message> received = new List<Message>();
+            MessageLog received = new MessageLog();
+            Message[] beforeRest;
             listener.MessageReceivedEvent += (s, e) => received.Add(e.Message);
             listener.Start();
             using (TcpClient peer = device.AcceptTcpClient())
@@ -329,15 +397,18 @@
                 // The line "421 Update mode.", which lacks the # form, still yields an UPDATE_MODE
                 // message. The PROGRESS line is again split across two writes.
                 writer.Write("421 Update mode." + Environment.NewLine + "#2026-12-14 #12:00:05 #PRO");
-                Thread.Sleep(300);
+                beforeRest = received.WaitFor(1);
                 writer.Write("GRESS #40" + Environment.NewLine);
-                Thread.Sleep(500);
+                received.Settle(2);
             }
             listener.Stop();
             device.Stop();
-            Assert.Equal(new[] { UcpType.UPDATE_MODE, UcpType.PROGRESS }, received.Select(m => m.Type).ToArray());
+            // Only the finished line was delivered before the rest of the PROGRESS line was sent.
+            Assert.Equal(UcpType.UPDATE_MODE, beforeRest.Single().Type);
+            Message[] arrived = received.ToArray();
+            Assert.Equal(new[] { UcpType.UPDATE_MODE, UcpType.PROGRESS }, arrived.Select(m => m.Type).ToArray());
             // The description of a PROGRESS line is read as the percentage, 40 here.
-            Assert.Equal(40, received[1].Progress);
+            Assert.Equal(40, arrived[1].Progress);
         }
 
         [Theory]
